SearchHelp is public and takes a list of filter parameters, but it leaves that list changed: after one call it also holds the paging, sorting and role values of that call. Passing the same list again to get the next page then sends those parameters twice, and the procedure call fails. Asking for several pages with one set of filters should work, with each call using only its own paging, sorting and role values. The list that was passed in should come back exactly as it was. Counting should treat its filters the same way. What reaches the procedure on a first call must not change.

SearchHelp receives lstParams from its caller and appends straight to it: @pageindex, @pagesize, @orderby when there is a sort choice, @desc, and @userrole when there is a role string. It then turns that same list into the array that becomes the procedure call. Because a List is a reference type, everything appended here is still in the caller's list when the method returns.

On a first call this does no harm, because the list held only filters beforehand. The trouble starts when the caller treats those filters as reusable, which is the natural thing to do when paging: the filters stay put and only the page index moves. The second call appends a second @pageindex next to the first, and the same happens with the others.

Take a list holding one filter parameter, and call SearchHelp with page index 1, page size 20, the sort "questiondate", isDesc true and the role "3". Assuming Validation.ValidateNull treats both strings as filled, five parameters are appended and the list goes from one entry to six. Calling again with page index 2 takes it to eleven, with one @pageindex carrying 1 and another carrying 2. SQL Server does not accept a procedure call that names the same parameter twice, so page two never arrives.

There is a second, quieter obstacle in the same place. A SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to another throws an ArgumentException. Whether the filter objects are released after the first call depends on how DBHelper disposes of its command, which still has to be checked. I don't want reuse of a filter list to hinge on that, so copying just the list is not quite enough; the filter objects should be copied too.

GetCountHelp has the same habit with @docount and @userrole. It is private, so no outside caller can hand it a list directly, and its lists probably come fresh from the info object each time. Still, if a list were ever shared between a search and a count, the two helpers would spoil each other's calls. It makes sense for both to follow one rule: the incoming list is read and never written.

The smallest cure would be to reassign lstParams to a copy at the top of each helper and leave the Add calls alone. That works, but the name lstParams would then mean the caller's list on one line and a private list on the next, and a later Add placed above the copy would bring the fault straight back. I prefer to have the call's parameters assembled in BuildSearchParams and BuildCountParams, each starting from CopyParams, so the helpers themselves contain no Add on the incoming list at all.

Another route would be to strip the appended parameters from the list once the call is over. I rule that out: it has to run on the failure path as well, it needs to know which optional parameters were added this time, and the list would still be altered while the call is in progress. Refusing or replacing duplicate names would only hide the symptom, and the caller would still find foreign entries in its filters.

CopyParams walks the incoming list and clones each input parameter through ICloneable, which SqlParameter implements explicitly, hence the cast. A clone carries the same name, type, size and value, so the procedure sees the same filter. The original object is never attached to a command and stays free for the next call.

Output parameters need separate thought, since SearchHelp is public and its list could contain one. The provider writes an output value into the object that was sent. If I cloned it, the caller would look at its own object and find nothing, which would break something that works today. So only parameters whose Direction is Input are cloned, and any other is passed through as the same object. For those, repeated use still depends on how DBHelper releases its command, exactly as it does now, while their duplicates in the list disappear all the same.

With the same example under the new lines, the first call builds a separate list of six entries: a clone of the filter, then @pageindex 1, @pagesize 20, @orderby, @desc and @userrole. The caller's list still has one entry. The second call starts from that one entry and again builds six, this time with a single @pageindex of 2. For a count with role "3", one filter becomes three entries in the private list, namely the filter, @docount and @userrole, and the incoming list again stays at one.

I keep the order, the types and the sizes as they are: Int for the paging values, VarChar 100 for the sort, Bit for @desc and @docount, VarChar 4000 for the role. An empty sort or role is still left out altogether instead of being sent as a blank, because the stored procedures probably rely on their own defaults in that case. The role parameter is built identically for searches and counts, so AddUserRoleParam serves both builders, and the two cannot drift apart.

The public signature of SearchHelp stays as it stands. The one thing a caller can notice, apart from reuse working, is that its list no longer contains the paging, sorting and role parameters afterwards. Code that reads them back from there would be surprising, and the task asks for precisely that difference. A null list still fails with a NullReferenceException before the try block is reached, as it does at the first Add today.

Some comments have to follow. The one in SearchHelp that says the caller's list is extended in place becomes false, and the summary at the top of the file should say that the helpers work on a copy. The documentation of SearchHelp is also the right spot to promise that the list is left alone, since its callers are the ones who benefit. It has no parameter descriptions at present, so I fill those in with the wording used for the other search methods.

A test should call SearchHelp twice with one list and page indexes 1 and 2, and check that both calls succeed and that the list holds the same objects in the same number afterwards. A second case should leave out the sort and role on the second call after giving them on the first, to show that nothing carries over. A third should put an output parameter in the list, against a procedure that fills it, and confirm that the value still arrives in the caller's own object. For counts, checking that a search followed by a count on the same info object gives the expected number is enough.

@@ -3,7 +3,8 @@
  * NewEntityFromReader maps eleven columns of ints, strings and dates into QuestionInfo. Delete and
  * GetByID call "question_delete" and "question_getbyid" with @questionid. Search and count derive
  * a procedure name from QuestionInfo's prefix plus "search" or "fuzzysearch". The helpers add
- * paging, sorting, role or count flags and read the reader until it is exhausted, closing it in
+ * paging, sorting, role or count flags to a copy of the parameters they are given, so the list that
+ * was passed in stays as it was, and read the reader until it is exhausted, closing it in
  * finally.
  */
 using System;
@@ -240,43 +241,22 @@
 		}
 
 		/// <summary>
-		/// 查询辅助方法
-		/// </summary>
+		/// 查询辅助方法，传入的参数集合保持不变，可重复用于多次查询
+		/// </summary>
+		/// <param name="SPName">存储过程名称</param>
+		/// <param name="lstParams">查询条件参数集合</param>
+		/// <param name="pageIndex">可索引页的第一个处理记录的1-based索引</param>
+		/// <param name="pageSize">分页大小</param>
+		/// <param name="orderBy">排序</param>
+		/// <param name="isDesc">若为True表示倒序  若为False 表示顺序</param>
+		/// <param name="userRole">用户角色</param>
+		/// <returns>Collection of Question</returns>
 		public List<QuestionInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			List<QuestionInfo> lstResult = new List<QuestionInfo>();
-			// The caller's list is extended in place with @pageindex, @pagesize, @desc and the
-			// optional @orderby and @userrole.
-			SqlParameter paramPageIndex = new SqlParameter("@pageindex", System.Data.SqlDbType.Int);
-			paramPageIndex.Value = pageIndex;
-			lstParams.Add(paramPageIndex);
-
-			SqlParameter paramPageSize = new SqlParameter("@pagesize", System.Data.SqlDbType.Int);
-			paramPageSize.Value = pageSize;
-			lstParams.Add(paramPageSize);
-
-			// An empty sort choice adds no @orderby parameter at all.
-			if (!Validation.ValidateNull(orderBy))
-			{
-				SqlParameter paramOrderBy = new SqlParameter("@orderby", System.Data.SqlDbType.VarChar, 100);
-				paramOrderBy.Value = orderBy;
-				lstParams.Add(paramOrderBy);
-			}
-
-			SqlParameter paramIsDesc = new SqlParameter("@desc", System.Data.SqlDbType.Bit);
-			paramIsDesc.Value = isDesc;
-			lstParams.Add(paramIsDesc);
-
-			// A role string is sent only when Validation.ValidateNull rejects it as null, with a
-			// 4000-length VarChar parameter.
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter paramuserrole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-				paramuserrole.Value = userRole;
-				lstParams.Add(paramuserrole);
-			}
-
-			SqlParameter[] paramSearch = lstParams.ToArray();
+			// Paging, sorting and role go into a separate list, so the caller can pass the same
+			// filters again for another page.
+			SqlParameter[] paramSearch = BuildSearchParams(lstParams, pageIndex, pageSize, orderBy, isDesc, userRole).ToArray();
 			SqlDataReaderDecorator dataReader = null;
 			try
 			{
@@ -310,6 +290,77 @@
 		}
 		#endregion
 
+		#region CallParams
+
+		/// <summary>
+		/// 复制参数集合，传入的集合保持不变
+		/// </summary>
+		/// <param name="lstParams">参数集合</param>
+		/// <returns>新的参数集合</returns>
+		private static List<SqlParameter> CopyParams(List<SqlParameter> lstParams)
+		{
+			List<SqlParameter> lstCopy = new List<SqlParameter>(lstParams.Count);
+			foreach (SqlParameter param in lstParams)
+			{
+				// A SqlParameter can belong to only one command at a time, so inputs are cloned.
+				// Any other direction is passed on as it is, because the caller reads the value
+				// back from its own object.
+				if (param.Direction == ParameterDirection.Input)
+					lstCopy.Add((SqlParameter)((ICloneable)param).Clone());
+				else
+					lstCopy.Add(param);
+			}
+			return lstCopy;
+		}
+
+		/// <summary>
+		/// 生成一次查询所用的参数集合
+		/// </summary>
+		private static List<SqlParameter> BuildSearchParams(List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+		{
+			List<SqlParameter> lstCall = CopyParams(lstParams);
+
+			SqlParameter paramPageIndex = new SqlParameter("@pageindex", System.Data.SqlDbType.Int);
+			paramPageIndex.Value = pageIndex;
+			lstCall.Add(paramPageIndex);
+
+			SqlParameter paramPageSize = new SqlParameter("@pagesize", System.Data.SqlDbType.Int);
+			paramPageSize.Value = pageSize;
+			lstCall.Add(paramPageSize);
+
+			// An empty sort choice adds no @orderby parameter at all.
+			if (!Validation.ValidateNull(orderBy))
+			{
+				SqlParameter paramOrderBy = new SqlParameter("@orderby", System.Data.SqlDbType.VarChar, 100);
+				paramOrderBy.Value = orderBy;
+				lstCall.Add(paramOrderBy);
+			}
+
+			SqlParameter paramIsDesc = new SqlParameter("@desc", System.Data.SqlDbType.Bit);
+			paramIsDesc.Value = isDesc;
+			lstCall.Add(paramIsDesc);
+
+			AddUserRoleParam(lstCall, userRole);
+			return lstCall;
+		}
+
+		/// <summary>
+		/// 添加用户角色参数
+		/// </summary>
+		private static void AddUserRoleParam(List<SqlParameter> lstCall, string userRole)
+		{
+			// A role string is sent only when Validation.ValidateNull rejects it as null, with a
+			// 4000-length VarChar parameter.
+			if (!Validation.ValidateNull(userRole))
+			{
+				SqlParameter paramuserrole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
+				paramuserrole.Value = userRole;
+				lstCall.Add(paramuserrole);
+			}
+		}
+
+		#endregion
+
 		#region GetCount
 
 		/// <summary>
@@ -345,26 +396,14 @@
 		/// 根据表名和条件查询数据集的计数存储过程
 		/// </summary>
 		/// <param name="SPName">存储过程名称</param>
-		/// <param name="lstParams">参数集合</param>
+		/// <param name="lstParams">参数集合，保持不变</param>
 		/// <returns>Question的计数</returns>
 		private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
 		{
 			int iResult = 0;
 
-			// @docount is set to true on every count call, and no paging or ordering parameters
-			// accompany it.
-			SqlParameter paramdoCount = new SqlParameter("@docount", System.Data.SqlDbType.Bit);
-			paramdoCount.Value = true;
-			lstParams.Add(paramdoCount);
-
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter paramuserrole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-				paramuserrole.Value = userRole;
-				lstParams.Add(paramuserrole);
-			}
-
-			SqlParameter[] paramSearch = lstParams.ToArray();
+			// The count flag and role go into a separate list, just as a search does it.
+			SqlParameter[] paramSearch = BuildCountParams(lstParams, userRole).ToArray();
 			SqlDataReaderDecorator dataReader = null;
 			try
 			{
@@ -394,6 +433,23 @@
 			}
 			return iResult;
 		}
+
+		/// <summary>
+		/// 生成一次计数所用的参数集合
+		/// </summary>
+		private static List<SqlParameter> BuildCountParams(List<SqlParameter> lstParams, string userRole)
+		{
+			List<SqlParameter> lstCall = CopyParams(lstParams);
+
+			// @docount is set to true on every count call, and no paging or ordering parameters
+			// accompany it.
+			SqlParameter paramdoCount = new SqlParameter("@docount", System.Data.SqlDbType.Bit);
+			paramdoCount.Value = true;
+			lstCall.Add(paramdoCount);
+
+			AddUserRoleParam(lstCall, userRole);
+			return lstCall;
+		}
 		#endregion GetCount
 	}
 }
